Dictionary table names may be written bracket-quoted, as in [Goods]. Old-table lookup then misses the plain spelling, and names derived from the table keep the brackets. Both spellings should find the same table and give the same base and Ld view names, so language attributes and generated names come out right.

FindDicTableSet2OldTable compares t.TableName with the requested name as raw text, ignoring only case. IsDicTableSet2LangAttribute repeats that comparison inline for the name in slot 11. If the stored table is Goods and the slot holds [Goods], neither finds it, so an attribute with no usable explicit flag is reported as not belonging to a language table even when IsLang is set. The schema code uses that answer to choose between LangTable and AttrTable, so a mere difference in spelling sends the attribute to the wrong table.

The derived names have the same weakness. GetBaseTableNameFromDictionaryTableName only trims, so [ItemsLd] ends in a bracket, the Ld suffix is never cut, and the result is [ItemsLd]. GetLdViewNameFromTables turns [Items] into [Items]Ld, which is not a sensible name in either spelling. Under the new lines these give Items and ItemsLd. The generated key field built from the base name and Code then becomes ItemsCode instead of [ItemsLd]Code.

I reuse NormalizeIdentifierName, which should trim a name, drop its outer brackets and undo doubled closing brackets; that is worth confirming first. The language check can simply call the old-table lookup, which already returns null for a missing list or a blank name, so the comparison rule lives in one place. Rewriting the stored table names would be the other route, but that touches saved descriptions, and comparing normalised names is enough.

Plain names without outer spaces behave as they do now. Outer spaces stop mattering for stored names in the lookup, and the view name is now trimmed too. If a list holds both Goods and [Goods], the first entry wins for either spelling. Tests should pin down the lookup in both directions, the IsLang result with an empty explicit flag, an explicit flag still taking precedence, and the base and view names for plain and bracketed input, including a table called just Ld.

@@ -396,19 +396,21 @@
 				if (bool.TryParse(ExplicitFlag, out BoolVal)) return BoolVal;
 			}
 
-			string OldTableName = GetStringAttrVal(GnVal, 11);
-			if (string.IsNullOrWhiteSpace(OldTableName) || OldTables == null) return false;
-
-			MShDicTableName Tbl = OldTables.Find(t =>
-				t != null && t.TableName != null && t.TableName.Equals(OldTableName, StringComparison.OrdinalIgnoreCase));
+			MShDicTableName Tbl = FindDicTableSet2OldTable(OldTables, GetStringAttrVal(GnVal, 11));
 			return Tbl != null && Tbl.IsLang;
 		}
 
+		/// <summary>
+		/// Names are compared without case and without enclosing brackets, so [Goods] finds Goods
+		/// and the other way round. The first matching table is returned, or null.
+		/// </summary>
 		private MShDicTableName FindDicTableSet2OldTable(List<MShDicTableName> Tables, string TableName)
 		{
 			if (Tables == null || string.IsNullOrWhiteSpace(TableName)) return null;
-			return Tables.Find(t => t != null && t.TableName != null && t.TableName.Equals(TableName,
-				StringComparison.OrdinalIgnoreCase));
+			string PlainName = NormalizeIdentifierName(TableName);
+			return Tables.Find(t => t != null && !string.IsNullOrWhiteSpace(t.TableName) &&
+			                        NormalizeIdentifierName(t.TableName).Equals(PlainName,
+				                        StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
@@ -689,12 +691,13 @@
 
 		/// <summary>
 		/// A trailing Ld is cut without regard to case, so ItemsLd gives Items. A name that is just
-		/// Ld stays as it is. This reverses GetLdViewNameFromTables.
+		/// Ld stays as it is. Enclosing brackets are removed first, so [ItemsLd] gives Items too.
+		/// This reverses GetLdViewNameFromTables.
 		/// </summary>
 		private string GetBaseTableNameFromDictionaryTableName(string TableName)
 		{
 			if (string.IsNullOrWhiteSpace(TableName)) return null;
-			string Result = TableName.Trim();
+			string Result = NormalizeIdentifierName(TableName);
 			if (Result.EndsWith("Ld", StringComparison.OrdinalIgnoreCase) && Result.Length > 2)
 				return Result.Substring(0, Result.Length - 2);
 			return Result;
@@ -704,7 +707,7 @@
 		{
 			return Tables == null || Tables.Count == 0 || Tables[0] == null || string.IsNullOrWhiteSpace(Tables[0].TableName)
 				? null
-				: Tables[0].TableName + "Ld";
+				: NormalizeIdentifierName(Tables[0].TableName) + "Ld";
 		}
 
 		/// <summary>
